Building line groups does far more geometry work than it needs when a candidate has a different length from the group's first member. Every member is scanned and both ends are tested for overlap, even when the group's existing length step already makes acceptance impossible at either end. Since candidates are offered to group after group, drawings with many segments pay for this repeatedly. Refusing such candidates should be cheap, and an end that cannot affect the answer should not be tested. Which segments join which group, their order and the extended flag must stay exactly as today.

TryAddSegment is the entry point for every candidate, and its cost depends on what happens before the answer is known. ClassifySegment settles whether the segment is compatible at all, and a result of 2 means it is compatible but has a different length, so TryAddSegment has to find an end for it. That second route is the expensive one, and it is where I see work done in the wrong order.

Once the direction check passes, ClassifySegment projects the gap to each existing member and rejects anything closer than 50. Only after that loop does it compare the candidate's length with the first member's. With a difference above 10 it returns 2, and TryAddSegment runs IsOverlapping against the first member and, when there is more than one, against the last as well. The length step, a handful of subtractions, comes at the very end.

In a group of two or more, that step is a hard condition. Whichever end the candidate overlaps, it is refused when its step there differs from the existing step by more than 5. So if the step is wrong at both ends, no overlap result can lead to acceptance, and the member scan cannot help either, because its only effect is another refusal. All of that work ends in false regardless.

The common case is a group whose members are all the same length. Take forty members of length 1000 and a parallel candidate of 1200, at least 50 away from each of them. Today the loop makes forty projections, two overlap tests follow, and then either an overlapping end compares a new step of 200 with a current step of 0 and refuses, or no end overlaps and the result is false anyway. With the step checked before the loop, the candidate is refused on lengths alone, and the number of lengths read does not grow with the group.

I put the step check after the direction check rather than at the top of the method. Candidates that are not parallel are already turned away at that point without touching any member but the first, and reading several lengths for them first would only add cost. Placed there, the check guards exactly the two things worth avoiding, the loop over members and the overlap tests, and leaves the earlier rejections as they are.

The check applies only when the length differs from the first member's by more than 10 and the group has at least two members. A candidate within 10 is appended in arrival order today without any look at the step, so it must not start being judged by it. A single member has no neighbour to define a step, so that case has to go on to the overlap test, where the sign of the offset picks the side.

Both ends have to be wrong before I can refuse early. With lengths 1000 and 1020, a candidate of 980 has a step of 20 at the first member, matching the current 20, but a step of 40 at the last. It may still join at the front, so it continues through the scan. A candidate of 900 has steps of 100 and 120 against 20 and is refused immediately, which agrees with the existing comment about 900.

The two step answers are needed again when an end is chosen, so ClassifySegment hands them back along with its result instead of leaving TryAddSegment to read the same lengths a second time. The method has no access modifier and is therefore private to the class, so extending its parameters affects no outside caller. The comparison itself moves into one small helper used for either end, which also removes two nearly identical blocks of arithmetic.

The overlap tests can be trimmed too. In the larger-group branch an overlap with the first member decides the outcome by itself, since the code either inserts at the front or returns false and never consults the last member. Yet the last member has already been tested by then. I move that test into the branch, after the first has failed to overlap, and skip it when the step at the last end is already known to be wrong. For the 980 candidate this means at most one overlap test instead of two.

One tempting shortcut would be wrong. When the step fails at the first end but suits the last, it looks as though the first overlap test could be dropped as well. A candidate of 1040 against 1000 and 1020 is that case, with steps of 40 and 20. Today, if it overlaps the first member, it is refused without the last being considered. Skipping the test would let it be appended, so the first test has to stay and keep its priority.

In the single-member branch there is also an arm for an overlap with the last segment. The flag it checks starts as false and is only set when the group has more than one member, so the arm can never run there. Once the last test lives in the larger-group branch, that flag has no reason to exist, and the arm goes with it. The reachable part, which inserts or appends by the sign of the first offset and sets IsExtended, stays untouched.

I considered keeping a stored step or a stored direction on the group instead. Segments is an internal list that other code can probably modify directly, and insertion at the front changes which member is first, so stored values would need careful invalidation. Reordering gets the large saving without any new state. I also reject the idea of a sorted index for the 50 distance, because the projection axis comes from each candidate's own direction, so no fixed ordering matches every candidate exactly.

The reordering rests on one assumption, that the overlap test and the length reads have no side effects beyond the offset passed by reference. That is probably so given how they are used here, but it is worth confirming in the line type. The threshold keeps its exact form, with a difference above 5 counting as wrong, so a difference of exactly 5 is still accepted. Within the loop I read the candidate's start point once, which changes nothing about the projection.

A test should pin behaviour rather than speed. It should offer 1200 to a uniform group of 1000 and expect false with the list unchanged, then offer 980, 900 and 1040 to the 1000 and 1020 pair with the overlap arranged at each end. The 1040 case overlapping the first member is the most valuable, since it protects the priority of the front. A candidate within 10 of the first length should still be appended, and a single-member group should still set IsExtended when extended.

@@ -47,10 +47,14 @@
         /// <summary>
         /// Returns 0 to reject, or 1 after appending. Returns 2 when the segment is compatible but
         /// its length differs from the first by more than 10, leaving placement to TryAddSegment.
-        /// An empty group takes any segment.
-        /// </summary>
-        int ClassifySegment(UtilityBeam.TempRooPlateGangJin segment)
-        {
+        /// An empty group takes any segment. In a group of two or more, a differing length that
+        /// breaks the length step at both ends is rejected too; the two flags tell TryAddSegment
+        /// which end is ruled out and are only meaningful with a result of 2.
+        /// </summary>
+        int ClassifySegment(UtilityBeam.TempRooPlateGangJin segment, out bool breaksFirst, out bool breaksLast)
+        {
+            breaksFirst = false;
+            breaksLast = false;
             if (Segments.Count == 0)
             {
 
@@ -69,16 +73,28 @@
                 // With unit directions this passes within about 1.4 degrees; because of the
                 // absolute value, segments pointing the opposite way pass too.
                 if (Math.Abs(direction * firstDirection) < 0.9997) return 0;
+                double length = segment.line.Length;
+                bool lengthDiffers = Math.Abs(Segments[0].line.Length - length) > 10;
+                // A length that suits neither end can never join, so it is refused here, before
+                // the scan over all members and the overlap tests in TryAddSegment.
+                if (lengthDiffers && Segments.Count > 1)
+                {
+                    int last = Segments.Count - 1;
+                    breaksFirst = BreaksLengthStep(length, 0, 1);
+                    breaksLast = BreaksLengthStep(length, last, last - 1);
+                    if (breaksFirst && breaksLast) return 0;
+                }
                 direction = direction.Rotate90();
+                var startPoint = segment.line.StartPoint;
                 foreach (var existing in Segments)
                 {
                     // Projects the gap between start points onto the perpendicular; a candidate
                     // closer than 50 to any member is treated as on the same line and rejected.
-                    if (Math.Abs((existing.line.StartPoint - segment.line.StartPoint).To2d() * direction) < 50) return 0;
+                    if (Math.Abs((existing.line.StartPoint - startPoint).To2d() * direction) < 50) return 0;
                 }
                 // Segments within 10 of the first's length are appended in arrival order; longer
                 // or shorter ones must attach at an end.
-                if (Math.Abs(Segments[0].line.Length - segment.line.Length) > 10)
+                if (lengthDiffers)
                     return 2;
             }
             Segments.Add(segment);
@@ -86,25 +102,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// Tells whether a segment of the given length, placed next to the member at endIndex,
+        /// would miss the step between that member and its neighbour by more than 5.
+        /// </summary>
+        bool BreaksLengthStep(double length, int endIndex, int neighbourIndex)
+        {
+            double endLength = Segments[endIndex].line.Length;
+            double newStep = Math.Abs(length - endLength);
+            double currentStep = Math.Abs(Segments[neighbourIndex].line.Length - endLength);
+            return Math.Abs(newStep - currentStep) > 5;
+        }
+
         public bool TryAddSegment(UtilityBeam.TempRooPlateGangJin segment, Grand.Vector3d direction, int mode)
         {
-            int result = ClassifySegment(segment);
+            bool breaksFirst, breaksLast;
+            int result = ClassifySegment(segment, out breaksFirst, out breaksLast);
             if (result == 1)
                 return true;
             else if (result == 0)
                 return false;
             else
             {
-                double firstOffset = 0, lastOffset = 0;
-                // The sign of the returned offset tells which side the overlap is on and so
-                // decides front or back insertion.
+                double firstOffset = 0;
+                // For a single member, the sign of the returned offset tells which side the
+                // overlap is on and so decides front or back insertion.
                 bool overlapsFirst = Segments[0].line.IsOverlapping(segment.line, mode, direction, ref firstOffset);
-
-
-                bool overlapsLast = false;
-                // The last segment is tested only when it is a different member from the first.
-                if (Segments.Count > 1 && !overlapsLast)
-                    overlapsLast = Segments.Last().line.IsOverlapping(segment.line, mode, direction, ref lastOffset);
 
 
                 if (Segments.Count == 1)
@@ -119,16 +142,6 @@
                         IsExtended = true;
                         return true;
                     }
-                    else if (overlapsLast)
-                    {
-                        if (lastOffset < 0)
-                            Segments.Insert(0, segment);
-                        else
-                            Segments.Add(segment);
-
-                        IsExtended = true;
-                        return true;
-                    }
                     else
                         return false;
                 }
@@ -139,30 +152,21 @@
                     // the front, while 900 (step 100) is refused.
                     if (overlapsFirst)
                     {
-                        double newStep = Math.Abs(segment.line.Length - Segments[0].line.Length);
-                        double currentStep = Math.Abs(Segments[1].line.Length - Segments[0].line.Length);
-                        if (Math.Abs(newStep - currentStep) > 5)
+                        // An overlap with the first member decides alone, even when the length
+                        // would have suited the last one.
+                        if (breaksFirst)
                             return false;
-                        else
-                        {
-                            Segments.Insert(0, segment);
-                            return true;
-                        }
+                        Segments.Insert(0, segment);
+                        return true;
                     }
-                    else if (overlapsLast)
-                    {
-                        double newStep = Math.Abs(segment.line.Length - Segments.Last().line.Length);
-                        double currentStep = Math.Abs(Segments[Segments.Count - 2].line.Length - Segments.Last().line.Length);
-                        if (Math.Abs(newStep - currentStep) > 5)
-                            return false;
-                        else
-                        {
-                            Segments.Add(segment);
-                            return true;
-                        }
-                    }
-                    else
+                    // The last member is tested only when its step still allows the segment.
+                    if (breaksLast)
                         return false;
+                    double lastOffset = 0;
+                    if (!Segments.Last().line.IsOverlapping(segment.line, mode, direction, ref lastOffset))
+                        return false;
+                    Segments.Add(segment);
+                    return true;
 
 
 
